Reading a ProductUpdate element only works cleanly when its content looks exactly as we write it. Stray text ahead of the Description ends the read early, inline markup inside the Description throws, and a bad date, update type or release-notes link throws with the object half filled and the reader still on the start tag. Please make reading all or nothing: the element's whole content is consumed, a description with markup yields its text, and a bad value leaves the object untouched and the reader past the element, so the next entry can still be read. Exception types for bad values and the written format stay.

ReadFromXml mixes three jobs: it takes attributes from the reader, converts them, and stores the results in the properties as it goes. Only after that does it look at the child elements. Every conversion that can throw therefore runs while the reader is still on the start tag and some of the properties have already changed. The content loop has a weakness of its own, because it treats anything that is not a start element as the end tag.

The attribute side shows up with releaseNotes="notes.html". The Uri constructor rejects a relative address with a UriFormatException. By then ID, ReleaseDate, Version, UpdateType and IsCritical already hold the new values, while ReleaseNotesAddress and Description hold whatever was there before. The reader has not moved, so a caller that catches the exception and calls FromXmlReader again on the same reader gets the same exception again. DateTime.Parse and Enum.Parse fail in the same way, with fewer properties changed.

The content side shows up with an element whose body is the text "note" followed by a Description containing "Fixes". After the first Read, the reader is on the text node. IsStartElement skips whitespace and comments, but it stops at text and returns false, so the else branch runs. That branch reads one node and returns. Description stays null and the reader is left on the Description start tag, inside an element that the method claims to have finished. Nothing throws, so the caller just continues from the wrong place.

The third case is a Description such as "Fixes <b>two</b> bugs". ReadElementContentAsString does not accept child elements and throws an XmlException, again with the reader somewhere inside the update. Descriptions are prose, and a feed that puts light markup into them is easy to imagine, so I prefer to read the text over rejecting the whole release.

The first of these cases comes down to the order of work, so I change the order. ReadFromXml first takes the raw attribute strings, then consumes the element's content down to and past its end tag, then converts the strings, and only then assigns the properties. If a conversion throws, the reader is already past the element and no property has been touched. With the notes.html input, the caller still gets a UriFormatException, but the next read starts at whatever follows the update.

I consider wrapping the present body in a try and finally that skips the rest of the element. That repairs the reader position, but it needs to know how deep the reader was when the exception came, and it still leaves the properties half assigned unless the old values are saved and restored. ReadSubtree is another option, but it puts a second reader over the first and makes the final position depend on how that second reader is closed. Taking the strings first needs neither, and the method stays easy to follow from top to bottom.

The children move into a private ReadDescription, which keeps the existing loop and its handling of a self-closing element. The loop now checks NodeType directly and has three branches. An element is either the Description or is skipped whole, an end element finishes the loop after the reader moves past it, and any other node is stepped over. Since each child is consumed completely, including its own end tag, the first end element that the loop meets must belong to the update itself. The input with "note" then gives the description "Fixes" and a reader that is past the closing ProductUpdate tag. If an element has two Description children, the last one still wins.

For the description text I add ReadText, which gathers text, CDATA and whitespace nodes until the reader returns to the depth of the Description start tag. Plain descriptions come out as they do with ReadElementContentAsString, and both an empty and a self-closing Description still give an empty string, not null. The markup example gives "Fixes two bugs". Tags contribute nothing, so two adjacent paragraphs run together without a separator. I accept that, because inventing line breaks would mean deciding which tags are blocks, and this class has no basis for that. Readers that report entity references as separate nodes need ResolveEntity, since ReadElementContentAsString expands such references too and a dropped reference would silently lose text.

The conversions themselves stay as they are. The date keeps its DateTime.Parse call and its trip through ShimToUniversalTime and ToLocalTime, the enum name is still matched without regard to case, a missing update type still means Full, and critical is still true only for the exact text "true". The version is still stored as a string without being parsed. Being stricter or more lenient about any of these values is a separate decision, and this work is only about what state a failure leaves behind.

One difference in exceptions deserves a mention. When an element has both a bad attribute and broken XML in its body, the present code reports the attribute, because it never gets as far as the body. With the new order the XmlException from the body comes first. In that case the document itself is damaged and no later entry can be relied on, so that is the more useful error. The promise about the reader position therefore covers bad values only, and the comment on ReadFromXml has to say so.

DownloadRecord and XmlHeraldService both get their updates through FromXmlReader, whose signature and successful result for ordinary input do not change. They probably do not catch conversion errors per entry today, which still has to be checked. If they do not, a bad value goes on propagating as before, and skipping a single bad release becomes something they can choose to do later. I put a comment on FromXmlReader so that this possibility is easy to find.

Tests should put two updates under one parent. With a relative release-notes link in the first, I expect a UriFormatException, and then the second update should read correctly from the same reader. Calling ReadFromXml on an already filled object with a bad date should leave every property at its old value. Further cases should cover text before the Description, markup and CDATA inside it, an unknown child element, a self-closing update and a self-closing Description, each checking both the description and the node on which the reader stops.

@@ -3,8 +3,11 @@
  * type and release-notes link. It reads and writes itself as a <ProductUpdate> element with an
  * optional <Description> child. Version is stored as a string, and the IProductUpdate view turns
  * it into System.Version, which DownloadHistory.Compress uses to order and prune updates.
+ * Reading consumes the whole element before any attribute value is converted, so a bad value
+ * neither changes the object nor leaves the reader inside the element.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ZaltaVex.Herald.v5
@@ -37,6 +40,8 @@
 			set { Version = value != null ? value.ToString() : null; }
 		}
 
+		// If an attribute value is malformed this throws with the reader already past the element,
+		// so a caller that reads a list can catch the exception and go on with the next entry.
 		public static ProductUpdate FromXmlReader(XmlReader reader)
 		{
 			var update = new ProductUpdate();
@@ -72,50 +77,98 @@
 			writer.WriteEndElement();
 		}
 
+		// Either every property is replaced or, when an exception is thrown, none is. The reader
+		// ends up past the element in both cases, unless the XML itself is broken or the current
+		// node is not a <ProductUpdate>.
 		public void ReadFromXml(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
 			reader.MoveToContent();
 			if (reader.Name != "ProductUpdate") throw new InvalidOperationException("Not a <ProductUpdate> node.");
 
-			ID = reader.GetAttribute("id");
-			var value = reader.GetAttribute("releaseDate");
+			// Only the raw text is taken here. Conversions can throw, so they wait until the
+			// reader is past the element.
+			var id = reader.GetAttribute("id");
+			var releaseDateText = reader.GetAttribute("releaseDate");
+			var version = reader.GetAttribute("version");
+			var updateTypeText = reader.GetAttribute("updateType");
+			var isCritical = reader.GetAttribute("critical") == "true";
+			var releaseNotesText = reader.GetAttribute("releaseNotes");
+			var description = ReadDescription(reader);
+
 			// The parsed text goes through ShimToUniversalTime and ToLocalTime, then the
 			// ReleaseDate setter applies ShimToUniversalTime again.
-			ReleaseDate = value != null ? DateTime.Parse(value).ShimToUniversalTime().ToLocalTime() : DateTime.MinValue;
-			value = reader.GetAttribute("version");
-			Version = value;
-			value = reader.GetAttribute("updateType");
+			var releaseDate = releaseDateText != null ? DateTime.Parse(releaseDateText).ShimToUniversalTime().ToLocalTime() : DateTime.MinValue;
 			// Enum names are matched without regard to case, so "full" and "Full" both parse.
-			UpdateType = value != null ? (UpdateType)Enum.Parse(typeof(UpdateType), value, true) : UpdateType.Full;
-			IsCritical = reader.GetAttribute("critical") == "true";
-			value = reader.GetAttribute("releaseNotes");
-			ReleaseNotesAddress = value != null ? new Uri(value) : null;
+			var updateType = updateTypeText != null ? (UpdateType)Enum.Parse(typeof(UpdateType), updateTypeText, true) : UpdateType.Full;
+			var releaseNotes = releaseNotesText != null ? new Uri(releaseNotesText) : null;
 
-			Description = null;
+			ID = id;
+			ReleaseDate = releaseDate;
+			Version = version;
+			UpdateType = updateType;
+			IsCritical = isCritical;
+			ReleaseNotesAddress = releaseNotes;
+			Description = description;
+		}
+
+		// Consumes the current element with all its content and returns the text of its
+		// Description child, or null if it has none.
+		private static string ReadDescription(XmlReader reader)
+		{
+			string description = null;
 			// A self-closing element has no Description; Skip moves past it.
 			if (reader.IsEmptyElement) {
-				Description = null;
 				reader.Skip();
-				return;
+				return description;
 			}
 			
 			reader.Read();
 			while (!reader.EOF) {
-				if (reader.IsStartElement()) {
-					// ReadElementContentAsString consumes the whole Description element, so the
-					// loop does not advance the reader again. Other children are skipped, and the
-					// end tag ends the loop after the reader moves past it.
+				if (reader.NodeType == XmlNodeType.Element) {
+					// ReadText and Skip both consume a whole child, including its end tag, so the
+					// only end tag this loop meets is the one that closes the update itself.
 					if (reader.Name == "Description")
-						Description = reader.ReadElementContentAsString();
+						description = ReadText(reader);
 					else
 						reader.Skip();
 				}
+				else if (reader.NodeType == XmlNodeType.EndElement) {
+					reader.Read();
+					break;
+				}
 				else {
+					// Text, comments and whitespace between the children carry no data.
 					reader.Read();
-					return;
 				}
 			}
+			return description;
+		}
+
+		// Consumes the current element and returns its text. Tags nested inside it are dropped,
+		// but the text within them is kept.
+		private static string ReadText(XmlReader reader)
+		{
+			var text = new StringBuilder();
+			if (!reader.IsEmptyElement) {
+				// The end tag has the same depth as the start tag; everything between is deeper.
+				var depth = reader.Depth;
+				while (reader.Read() && reader.Depth > depth) {
+					switch (reader.NodeType) {
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							break;
+						case XmlNodeType.EntityReference:
+							reader.ResolveEntity();
+							break;
+					}
+				}
+			}
+			reader.Read();
+			return text.ToString();
 		}
 	}
 }
